The content synchronisation class repeats itself. Setting up the service proxy, creating a missing parent folder and turning a local path into the server's name are each written out twice, and the step that seeds a user file from the app folder sits several levels deep inside the entry point. Anyone who changes one copy has to remember the other, and the entry point is hard to read. Each of these steps should exist in one place and the methods should read plainly. Public methods, results, error handling and what is sent to the service must stay exactly as they are.

The class does two kinds of work with the service, asking for a stored hash and asking for newer file content, and two kinds of work on disk, seeding a user file and writing a downloaded one. The steps these share are spelled out at each point of use. Nothing gives a wrong answer today as far as these lines show. The cost is that one decision lives in two places, and a later change to one copy can silently miss the other.

The clearest case is the proxy. Both GetOnlineHash and UpdateFileFromOnline construct an ESDWebService.ESDWebService and then assign pWebserviceURL to its Url before calling it. The assignment matters, because a proxy that skips it talks to whatever address it is built with. If the proxy ever needs another setting, it has to be added twice. I want one private method, CreateService, that returns a proxy already pointed at the right address, so no caller can forget that second line.

I keep a new proxy for every call. Holding one in a static field would also remove the repetition, but it would change behaviour: the address is read from pWebserviceURL each time a call is made, so a value assigned later is picked up by the next call. A shared instance would freeze the address or need refreshing, and it would raise questions about concurrent use. None of that belongs in a tidy-up.

Where CreateService is called matters too. Both constructions sit inside a try block today, so a failure while building the proxy or setting its address is handled the same way as a failed request. I therefore call it inside those same blocks, as the receiver of the service call, and not earlier next to the other local variables. The arguments to DownloadContentFileHash and DownloadContentFile stay the same and in the same order.

The second repetition is the server name. CompareFileHash removes appFolder from the full path, while UpdateFileFromOnline removes userFolder. The operation is the same and only the root differs, so the root becomes a parameter of GetServerName. I do not want the helper to work out which root applies by inspecting the path. The two methods differ deliberately, or at least visibly, and guessing would hide that difference and could alter names the server already knows.

Replace removes every occurrence of the folder text, not only one at the start. Trimming a leading prefix might look tidier, but it would give a different name for a path that contains the folder text twice, and the service receives that name. I keep Replace and carry the remark about it into the helper's summary, where it now covers both callers and not just the one for the app folder.

A concrete case for comparison: path "C:\App\content", fileName "a.xml" and appFolder "C:\App". The full name is "C:\App\content//a.xml", and the present lines pass "\content//a.xml" to GetOnlineHash. With the helper, the same full name and the same root go through the same Replace, so "\content//a.xml" is passed again. The doubled slash looks odd, but it is part of what the service gets, so I leave it alone.

The end of CompareFileHash is a null test that returns false, followed by a SequenceEqual that is returned. That is a single condition, and I write it as one: both hashes are non-null and their bytes match. The short-circuit order keeps SequenceEqual from ever running on a null. If the local hash is null and the online one is 20 bytes, both forms give false; with two equal arrays both give true. The online lookup still happens even when the local hash is null, as it does now, because I do not move it into the condition.

The third repetition is the parent folder. Both UpdateFileFromOnline and Contentsynchronization check Directory.Exists on Path.GetDirectoryName of the target and call Directory.CreateDirectory when it is missing, computing the folder name twice each time. EnsureParentDirectory computes it once and does the same check and creation. CreateDirectory tolerates an existing folder, so the check could probably go, but keeping it means the sequence of file system calls is the one in use today, and the saving would be a line or two.

Contentsynchronization is where the nesting hurts most. To see that it seeds a missing file and then always asks the server, a reader has to get past two existence checks, a try block, a folder check and a copy. Moving the seeding into CopyFromAppFolder leaves the entry point with one condition and one return. Inside the helper, a missing app file becomes an early return, so the copy itself sits at a shallow level.

Take a user folder of "D:\User", an app folder of "C:\App" and a request for "D:\User\lib\b.xml" that does not exist yet. Today appName becomes "C:\App\lib\b.xml"; if that file exists, "D:\User\lib" is created when needed, the file is copied, and UpdateFileFromOnline runs with the original path and sends "\lib\b.xml" as the name. With the new helpers the same steps happen in the same order with the same strings. If the app file is missing, no folder is created before the online step, which also holds now.

Error handling has to land in exactly the same spots. The computation of appName is outside the try today, so an unusable userFolder value such as an empty string makes Replace throw to the caller. I keep that line outside the try in CopyFromAppFolder. The folder creation and File.Copy stay inside it, with the same empty catch, so a failed copy still does not stop the online step. File.Copy also keeps its form without overwrite, so a file that appears in between is not replaced.

I leave the stream writing in UpdateFileFromOnline as it stands, although File.WriteAllBytes or an early return would shorten it. A buffered FileStream may only report a failure when it is closed, and a return from inside a using block never delivers its value if that closing throws. Restructuring there could change what a caller gets in a rare failure. It is also not duplicated anywhere, so it falls outside the purpose of this work.

The four helpers are private and static, so the public surface keeps its names and signatures, and callers elsewhere need nothing. Tests worth having would pin that a missing user file is seeded from the app folder with its parent folder created, that an existing user file is not overwritten by the seeding step, and that a missing app file still leads to the online step. With a stub service, the address, the two server names above and the hash passed along should also be pinned, since those are what the server depends on.

@@ -48,14 +48,23 @@
             byte[] hash = null;
             try
             {
-                ESDWebService.ESDWebService ws = new ESDWebService.ESDWebService();
-                ws.Url = ESDImageProcessor.ESDImgProcessor.pWebserviceURL;
-                hash = ws.DownloadContentFileHash(ESDImageProcessor.ESDImgProcessor.productID,
+                hash = CreateService().DownloadContentFileHash(ESDImageProcessor.ESDImgProcessor.productID,
                     ESDImageProcessor.ESDImgProcessor.productLine,
                     fileName);
             }
             catch (Exception e) { }
             return hash;
+        }
+
+        /// <summary>
+        /// Returns a new proxy pointed at the primary service. Callers create it inside their own
+        /// try block, so a failure here is handled together with a failed call.
+        /// </summary>
+        private static ESDWebService.ESDWebService CreateService()
+        {
+            ESDWebService.ESDWebService ws = new ESDWebService.ESDWebService();
+            ws.Url = ESDImageProcessor.ESDImgProcessor.pWebserviceURL;
+            return ws;
         }
 
         /// <summary>
@@ -68,12 +77,18 @@
         {
             string fullName = path + "//" + fileName;
             byte[] fHash = GetFileHash(fullName);
-            // Replace removes every occurrence of appFolder, not just a leading one.
-            string newfName = fullName.Replace(ESDImageProcessor.ESDImgProcessor.appFolder, "");
+            string newfName = GetServerName(fullName, ESDImageProcessor.ESDImgProcessor.appFolder);
             byte[] oHash = GetOnlineHash(newfName);
-            if (fHash == null || oHash == null)
-                return false;
-            return fHash.SequenceEqual(oHash);
+            return fHash != null && oHash != null && fHash.SequenceEqual(oHash);
+        }
+
+        /// <summary>
+        /// Derives the name the server knows a file by, removing rootFolder from its full name.
+        /// Replace removes every occurrence of rootFolder, not just a leading one.
+        /// </summary>
+        private static string GetServerName(string fullName, string rootFolder)
+        {
+            return fullName.Replace(rootFolder, "");
         }
 
         /// <summary>
@@ -86,12 +101,10 @@
             byte[] fHash = GetFileHash(fullPath);
             // The server name here is derived by removing the user folder, whereas CompareFileHash
             // removes the app folder.
-            string newfName = fullPath.Replace(ESDImageProcessor.ESDImgProcessor.userFolder, "");
+            string newfName = GetServerName(fullPath, ESDImageProcessor.ESDImgProcessor.userFolder);
             try
             {
-                ESDWebService.ESDWebService ws = new ESDWebService.ESDWebService();
-                ws.Url = ESDImageProcessor.ESDImgProcessor.pWebserviceURL;
-                byte[] fileData = ws.DownloadContentFile(ESDImageProcessor.ESDImgProcessor.productID,
+                byte[] fileData = CreateService().DownloadContentFile(ESDImageProcessor.ESDImgProcessor.productID,
                     ESDImageProcessor.ESDImgProcessor.productLine,
                     newfName,
                     fHash);
@@ -99,10 +112,7 @@
                 {
                     // The parent directory is created first because opening a FileStream fails
                     // when its directory does not exist.
-                    if (!Directory.Exists(Path.GetDirectoryName(fullPath)))
-                    {
-                        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-                    }
+                    EnsureParentDirectory(fullPath);
                     using (Stream outFile = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
                     {
                         outFile.Write(fileData, 0, fileData.Length);
@@ -126,33 +136,45 @@
             //file not exists under user domain
             if (!File.Exists(fileName))
             {
-                //check if file exists under app domain
-                string appName = fileName.Replace(ESDImageProcessor.ESDImgProcessor.userFolder, ESDImageProcessor.ESDImgProcessor.appFolder);
-                // appName is the same path with the user folder swapped for the app folder, so the
-                // app folder acts as a read-only source of default copies.
-                if (File.Exists(appName))
-                {
-                    //copy from local
-                    try
-                    {
-                        //create directory if not exist
-                        if (!Directory.Exists(Path.GetDirectoryName(fileName)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                        }
-                        // File.Copy without overwrite throws if the target appeared after the
-                        // existence check; the empty catch then leaves whatever file is already
-                        // there.
-                        File.Copy(appName, fileName);
-                    }
-                    catch (Exception e) { }
-                }
-
+                CopyFromAppFolder(fileName);
             }
             // Runs whether or not the user file existed beforehand, so existing files are also
             // checked against the server.
             return UpdateFileFromOnline(fileName);
+        }
 
+        /// <summary>
+        /// Seeds a missing user file with the matching file from the app folder. Does nothing when
+        /// the app folder has no such file; a failed copy is swallowed.
+        /// </summary>
+        private static void CopyFromAppFolder(string fileName)
+        {
+            // appName is the same path with the user folder swapped for the app folder, so the
+            // app folder acts as a read-only source of default copies.
+            string appName = fileName.Replace(ESDImageProcessor.ESDImgProcessor.userFolder, ESDImageProcessor.ESDImgProcessor.appFolder);
+            if (!File.Exists(appName))
+                return;
+            try
+            {
+                EnsureParentDirectory(fileName);
+                // File.Copy without overwrite throws if the target appeared after the caller's
+                // existence check; the empty catch then leaves whatever file is already there.
+                File.Copy(appName, fileName);
+            }
+            catch (Exception e) { }
+        }
+
+        /// <summary>
+        /// Creates the directory that is to hold the given file when it does not exist yet. Errors
+        /// are not caught here and reach the caller.
+        /// </summary>
+        private static void EnsureParentDirectory(string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
         }
     }
 }
